A floating number can be drawn far from the actor it belongs to. When the main camera or the UI camera is missing, the number sits at the UI origin. When its anchor point ends up behind the main camera, it appears on the opposite side of the screen. Before a successful initBlood, it is placed using an unset anchor.

A number should be visible only while it can be placed correctly over its actor. Otherwise it should stay hidden, reappear once placement works again, and keep following the camera as it does today.

Every frame, Update writes the result of worldToUI(originalPosition) into the transform. worldToUI first takes the fixed point above the actor into main-camera screen space. It then lifts it by 30 * screenScale pixels, maps it through the UI camera into world space and zeroes z. If either camera is null it returns Vector3.zero. Update copies that value into transform.position without any check. So a missing camera does not hide anything: the label is pushed to the origin of the UI camera's world space. In an NGUI setup that is probably the middle of the screen, which is where a damage number least belongs.

The second case is a point that the main camera cannot actually see. WorldToScreenPoint returns z as the distance in front of the camera. For a point behind a perspective camera that z is negative, and the divide by it flips the sign of x and y. Take a camera at the origin looking down +z and a hit point at (2, 1, -10). The screen point comes back with z = -10, and x lands to the left of centre although the point is to the right. The present code still lifts it, maps it through the UI camera and flattens z to 0. The number then shows up on the mirrored side of the screen and keeps moving as the camera moves. The same happens for any point at z exactly 0, where the projection is meaningless.

The third case concerns timing, not geometry. originalPosition starts as Vector3.zero, and only initBlood sets it. initBlood also returns false without touching anything when ActorManager does not know the id. Update runs on every active frame no matter what, so until a successful initBlood the label follows the projection of the world origin. The program's manager gets the component and calls initBlood, and it probably reacts to the false result. Even so, nothing in this class stops the label from being drawn at that unrelated place in the meantime.

There is also a smaller cause behind the camera-missing case. uicamera is looked up exactly once, inside initBlood. If the UI camera is not found at that moment, worldToUI returns zero for the whole life of the number, even after the camera exists.

All of these share one fix: the projection has to say whether it worked, and Update has to act on that. I am changing worldToUI to return a bool and hand the position back through an out parameter. It returns false when a camera is missing or when the screen-space z is at or below zero, and true otherwise. The out value is Vector3.zero on failure and must not be used. worldToUI is private, so no caller outside the class depends on its old signature. The single caller inside the class is Update.

I did consider keeping the Vector3 return and treating Vector3.zero as the failure marker. Zero is a legal UI position, though. A point that really projects to the UI origin would be hidden by mistake, and the reader of the code would have to know the convention. The explicit bool keeps the two outcomes apart.

Update then hides the label instead of moving it whenever the projection fails or the instance has no target yet. It keeps the last good transform position while hidden, so when the point comes back into view the same frame moves the label to the new projected position before it reappears. I am hiding through label.enabled. The animation clip probably keys the label's color, alpha or scale, and fighting it through alpha would lose. I only assign enabled when it differs from the wanted value, so the widget is not toggled every frame. The animation keeps playing while the label is hidden, so whatever calls Finished at the end of the clip still runs and the object is still deactivated on time.

To cover the timing case I am adding a private hasTarget flag. initBlood sets it right after it fixes originalPosition. That is after the unknown-actor early return, so a failed call still changes nothing, exactly as the comment at the top of initBlood says. Update treats a false hasTarget like a failed projection. A fresh instance that has not been initialised, or whose only initBlood call failed, keeps its label hidden instead of tracking the world origin. An instance that was initialised once and then gets a failing call keeps its earlier target. That matches "changes nothing".

For the stale UI camera, worldToUI looks up NGUITools.FindCameraForLayer((int)LAYER_ID.UI) again whenever uicamera is still null. This is the same call initBlood already makes in the same way, and it only runs while the camera is missing. initBlood keeps its own lookup, so the usual path costs no more than before. Camera.main is read fresh every frame already, so a main camera that appears later is picked up without any further change.

I am deliberately not comparing against the near clip plane or the screen rectangle. A point in front of the camera but inside the near plane still projects without mirroring. Its actor would be clipped anyway. A point that is merely off screen projects to a correct off-screen UI position, and hiding it would change nothing visible. Only z <= 0 produces a wrong position, so that is the condition. The vertical lift, screenScale and the flattening of z stay as they are, so every successful projection yields the same value as today.

The explicit Update() call inside initBlood now serves two purposes. As before, it places the label before the clip's first frame. If the cameras are not ready or the actor's point is behind the camera at that moment, it now also hides the label from the first frame on. I am extending the comment there to say so, along with the header comment of the class, which describes what Update does. The doc of worldToUI has to change as well, because it still says the method returns zero when a camera is missing.

Worked through, the behaviour is as follows. For an actor in front of the camera, nothing a player sees changes: worldToUI returns true with the same position the old code produced, and the label stays enabled. For the earlier point (2, 1, -10) behind the camera, the old lines draw the number mirrored to the left. The new lines return false because z = -10 is at or below zero, so Update leaves the transform where it was and disables the label. With Camera.main null, the old code puts the label at Vector3.zero; the new code hides it and shows it again on the first frame both cameras are present.

A test should pin down the following. An uninitialised BloodUp keeps its label disabled across Update calls. initBlood with an unknown id returns false and leaves the label disabled. A point behind the main camera disables the label without moving the transform, and moving the camera so the point is in front again re-enables it at the projected position. Removing and then restoring the UI camera hides and re-shows the label. The gold style's width and the text produced from the style table must stay untouched by any of this.

@@ -3,7 +3,10 @@
  * code to a style (clip, colors, prefix, alignment, overflow). initBlood finds the actor, fixes a
  * world point above it at its hp bar height, styles the label from the table, places it once and
  * plays the clip. After that, Update re-projects that fixed point every frame, so the number
- * follows camera movement but not the actor. Finished hides the object when called.
+ * follows camera movement but not the actor. While the point cannot be projected (a camera is
+ * missing, the point lies at or behind the main camera, or initBlood has not succeeded yet) the
+ * label is hidden and keeps its last position instead of being drawn at a wrong place. Finished
+ * hides the object when called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
 	/// </summary>
 	private float screenScale = 1.0f;
 	private Camera uicamera;
+	/// <summary>
+	/// Set once initBlood has fixed originalPosition for an actor; until then there is no point
+	/// to follow and Update keeps the label hidden.
+	/// </summary>
+	private bool hasTarget = false;
 
 	/// <summary>
 	/// Shared by every instance and filled once by the static constructor; Add would throw on a
@@ -98,24 +106,38 @@
 	/// 传进来actorObj的世界坐标，和传出一个血包UI相对于actorObj的世界坐标
 	/// </summary>
 	/// <returns>
-	/// The ui.
+	/// True when uipos holds a usable position; false when a camera is missing or the point lies
+	/// at or behind the main camera, in which case uipos is Vector3.zero and must not be used.
 	/// </returns>
 	/// <param name='pos'>
 	/// Position.
 	/// </param>
-	private Vector3 worldToUI(Vector3 pos){
+	/// <param name='uipos'>
+	/// The position in the UI camera's world space, with z flattened.
+	/// </param>
+	private bool worldToUI(Vector3 pos, out Vector3 uipos){
 		// Goes from world to main-camera screen space, lifts by 30 scaled pixels (45 at 1920
-		// wide), then maps into the UI camera's world space with z flattened; it returns zero if
-		// either camera is missing.
+		// wide), then maps into the UI camera's world space with z flattened.
+		uipos = Vector3.zero;
 		Camera MainCam = Camera.main;
-		if( null!=MainCam && null!=uicamera ){
-			Vector3 maincamPos = MainCam.WorldToScreenPoint( pos );
-			maincamPos.y += 30 * screenScale;
-			Vector3 uipos = uicamera.ScreenToWorldPoint( maincamPos );
-			uipos.z = 0;
-			return uipos;
-		}
-		return Vector3.zero;
+		if( null==uicamera ){
+			// The UI camera may not exist yet when initBlood runs; look for it again instead of
+			// giving up for the whole life of this number.
+			uicamera = NGUITools.FindCameraForLayer((int)LAYER_ID.UI);
+		}
+		if( null==MainCam || null==uicamera ){
+			return false;
+		}
+		Vector3 maincamPos = MainCam.WorldToScreenPoint( pos );
+		// z is the distance in front of the main camera. At or behind the camera the perspective
+		// divide flips x and y, so the point would land on the mirrored side of the screen.
+		if( maincamPos.z <= 0f ){
+			return false;
+		}
+		maincamPos.y += 30 * screenScale;
+		uipos = uicamera.ScreenToWorldPoint( maincamPos );
+		uipos.z = 0;
+		return true;
 	}
 	
 	/// <summary>
@@ -163,6 +185,7 @@
 		uicamera =  NGUITools.FindCameraForLayer((int)LAYER_ID.UI);
 		Vector3 orgPos = _obj.transform.position;
 		this.originalPosition = new Vector3( orgPos.x, orgPos.y + attr.hpBarHeight, orgPos.z );
+		this.hasTarget = true;
 		
 		// Throws KeyNotFoundException for a type code not in Anim_Type.
 		BloodUpStyle shitStyle = Anim_Type[type];
@@ -182,7 +205,7 @@
 		screenScale = Screen.width / 1280.0f;
 		
 		// Positions the label now so the first frame of the clip is not drawn at the prefab's own
-		// position.
+		// position; if the point cannot be projected yet, this hides the label instead.
 		Update();
 		
 		animation.Play(  shitStyle.anim );
@@ -198,6 +221,15 @@
 	}
 	
 	void Update(){
-		this.transform.position = worldToUI( this.originalPosition );
+		// Only a usable projection moves the label; otherwise it keeps its last position and is
+		// hidden, so it never shows at the UI origin or on the mirrored side of the screen.
+		Vector3 uipos = Vector3.zero;
+		bool visible = hasTarget && worldToUI( this.originalPosition, out uipos );
+		if( visible ){
+			this.transform.position = uipos;
+		}
+		if( label.enabled != visible ){
+			label.enabled = visible;
+		}
 	}
 }
